The isolated board wrapper exposes its descriptive text (vendor, controller, library name and path, device path, board name, firmware name) only as raw native addresses. Every caller has to marshal those pointers itself, and has to do so before the board is disposed, because disposal frees the memory behind them. Reading a board's name from managed code should not need pointer handling. The board object should offer each of these texts directly as an ordinary managed string. The string should be a copy that stays valid after the board is released, and it should read as null when nothing is available.

Today `GetIsoBoardInfo` fills the caller's `IsoboardInfo` with pointers. `VendorName`, `ControllerName`, `LibraryName`, `LibraryPath`, `DevicePath`, `BoardName` and `FirmwareName` each receive `(IntPtr)m_pIsoBoardInfo->...`, and the comment already admits these are native addresses rather than copies of the text. `Finialize` deletes each of those strings and then the record itself. Any `IntPtr` a caller kept becomes a dangling address once the board is disposed. The caller in the enumerator probably passes the result straight on to the higher-level `IsoBoard` wrapper, so the lifetime problem travels with it.

What is missing is a managed way to read the text while the record is alive. I want one read-only string property per text field on `Isoboard`. Each property copies the native characters into a .NET string at the moment it is read. A caller can read the names right after connecting and keep them as long as it likes, with no link to the native record's lifetime.

I do not want to change `GetIsoBoardInfo` or the `IsoboardInfo` struct. The struct is defined elsewhere. Its `IntPtr` fields are probably consumed as they are by the higher-level board class, and switching them to strings would change what every existing caller receives. The properties sit next to the pointer path and do not replace it. `GetIsoBoardInfo` keeps its behaviour, and only its comment gains a pointer to the new copies.

For the copy itself I use `Marshal.PtrToStringAnsi`, which needs a `using System.Runtime.InteropServices;` directive. The strings are freed through `NativeMethods.delete(..., 1u)`, which suggests narrow character buffers, so the ANSI reader is the matching choice. The pointer fields are already cast to `IntPtr` in `GetIsoBoardInfo`. Taking an `IntPtr` in a small private helper, `ReadNativeString`, means I do not depend on the exact native pointer type of the fields. The helper turns `IntPtr.Zero` into null instead of calling the marshaller. `Finialize` nulls each string field before deleting the record, and a native library might leave an unused field empty, so this case is real.

The other edge case is reading after disposal. `Finialize` sets `m_pIsoBoardInfo` to null. If the properties dereferenced it blindly, they would fault the same way `GetIsoBoardInfo` would. Each property therefore checks `m_pIsoBoardInfo != null` and yields null otherwise. That check belongs to the feature: a property should not crash a caller who merely asks for a board name after releasing the board. The properties do not touch `m_Instance`, so a board that is disconnected but whose record still exists would still report its text. Given the order in `Finialize`, that window only exists inside that method.

As an example, say the native record holds "Board" for the device name at some address A. Today `info.BoardName` becomes A, and a caller that marshals A after `Dispose` reads freed memory. With the new property, reading `BoardName` before disposal returns the managed string "Board", and that string is still "Board" after disposal. Reading the property itself after disposal returns null. For a field whose native pointer is null, the property returns null instead of an empty string.

Nothing in `Finialize`, `Dispose` or the constructor changes, and the ownership rules stay as they are: this object still owns and frees the record and its strings. The properties are computed on every read and keep no copies, so they add no state that disposal would have to clear. The names are the managed field names from `IsoboardInfo`, so the two views line up. I still have to check that the other part of this partial class does not already declare members with those names.

A test should pin down three things. First, each property returns the same text as marshalling the corresponding `IntPtr` from `GetIsoBoardInfo`. Second, a string obtained before `Dispose` keeps its value afterwards. Third, every property returns null once the board has been disposed, without throwing. A test against a stub record with one null string field should also show that property as null while the others still read correctly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Fenbeno.ManagedCPP
 {
@@ -78,10 +79,17 @@
 			GC.KeepAlive(this);
 		}
 
+		// Copies a zero-terminated native string into a managed string; a null pointer yields null.
+		private static string ReadNativeString(IntPtr text)
+		{
+			return text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+		}
+
 		public unsafe void GetIsoBoardInfo(ref IsoboardInfo info)
 		{
 			// Reads through m_pIsoBoardInfo, so this works only before Finialize nulls that
-			// pointer. The IntPtr fields receive native addresses, not copies of the text.
+			// pointer. The IntPtr fields receive native addresses, not copies of the text;
+			// the string properties below return managed copies instead.
 			info.VendorName = (IntPtr)m_pIsoBoardInfo->sVendorName;
 			info.ControllerName = (IntPtr)m_pIsoBoardInfo->sNameOfIC;
 			info.LibraryName = (IntPtr)m_pIsoBoardInfo->sLibName;
@@ -100,6 +108,43 @@
 			info.OriginalInfo = m_pIsoBoardInfo;
 		}
 
+		// Managed copies of the native info strings. Each read copies the current text, so the
+		// result stays valid after Finialize; once the record is freed these return null.
+		public unsafe string VendorName
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sVendorName) : null; }
+		}
+
+		public unsafe string ControllerName
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sNameOfIC) : null; }
+		}
+
+		public unsafe string LibraryName
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sLibName) : null; }
+		}
+
+		public unsafe string LibraryPath
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sLibPath) : null; }
+		}
+
+		public unsafe string DevicePath
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sDevicePath) : null; }
+		}
+
+		public unsafe string BoardName
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sDeviceName) : null; }
+		}
+
+		public unsafe string FirmwareName
+		{
+			get { return m_pIsoBoardInfo != null ? ReadNativeString((IntPtr)m_pIsoBoardInfo->sFWName) : null; }
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
